UIPrefabProcess accepts a depth limit for a loaded UI prefab but does nothing with it, and it never tells anyone that a prefab breaks the canvas, scale or z depth conventions. We want callers to be able to ask for those conventions to be checked while a prefab is processed, including whether the root canvas uses an allowed sorting layer and order. The check must only report: it must not move, strip or otherwise alter the instance, and a missing root component must not cut the report short. Callers that do not ask must see no difference.

UIPrefabProcess takes iForEachOrderInLayer_Available_Z_Distance and then ignores it. The body calls a sorting order step that is still empty and sets the plane distance, and neither call receives the limit. One caller in the UI prefab creator passes 10F for it, so somebody already states a depth budget that has no effect. The checkers that would use such a budget are written, but this method calls none of them, so a prefab that breaks the rules goes through in silence.

The natural entry point is UIPrefabProcess itself, because it runs once per instantiated prefab and already carries the limit. A fourth optional parameter, iIsCheckPrefab, defaulting to false, keeps the existing three-argument call compiling and behaving as it does now. I prefer this to checking whenever a limit is passed: the creator already passes one, and it would suddenly start getting log output it never asked for.

Calling the checkers as they stand is not enough, though, because the depth walk defeats its own purpose. In Calculate_Global_Z_Distance each node's localPosition is rewritten with z set to 0, and only then is localPosition.z added to the running offset. The sum can therefore only ever be 0. Worse, the walk flattens the instance on the way, which would visibly change any prefab that uses depth on purpose.

Take a panel at local z -8 under the root with an icon at local z -5 inside it, and a limit of 10. Under the present lines both nodes are reset, both offsets come out as 0, nothing is flagged, and the panel and icon have lost their depth. Under the new lines the panel measures -8 and passes, the icon measures -13 and is flagged because its absolute value is above 10, and both keep their positions.

So the walk has to read z and leave it alone. With the reset gone, the branch for nodes with a RectTransform and the branch for nodes without one do the same arithmetic, since a RectTransform is a Transform and localPosition means the same on both. I can collapse them into a single addition.

One difference between the branches does matter. The search for a Camera among the ancestors runs only for RectTransform nodes. A plain 3D model placed under a camera inside the UI goes through the other branch and gets counted. That was harmless while every z was forced to 0, but with real values a camera at z -50 would be reported, and the model it films would be measured with that -50 included. The existing comment says things under a camera need no check, so I run that search first for every kind of node. It starts at the node itself, so the camera is exempt too.

The same walk also destroys any BtnClickEvent it meets and logs that it was removed automatically. A check that strips click handlers is not a report, so the destroy call goes. The message has to change with it, because claiming an automatic removal would now be false; it asks for the script to be removed instead. The rest of the wording stays, so the object name and the script name remain in the log.

There is also the question of where those two messages belong. The walk climbs from each node to the root, so a parent with twenty descendants is passed twenty-one times and would produce its warning as often. I move the missing RectTransform warning and the BtnClickEvent error into the loop in GetThisUICell_Z_Distance that visits each node, next to the offset calculation. Each offending node then gives one message. A consequence is that a UI node under a camera is now also told about a stray click script, which seems right to me, since that rule has nothing to do with depth.

Check_Canvas_Setting has a different problem. It logs that the Canvas is missing and then reads iCanvas.enabled, which throws a NullReferenceException. The CanvasScaler and GraphicRaycaster sections follow the same pattern. For a root that has a Canvas but no CanvasScaler, the present lines log the missing scaler and throw on iCanvasScaler.enabled, so the raycaster is never examined. An opt-in check that crashes on the very fault it has just found is not much use.

A plain return after the missing scaler message would avoid the exception but would still hide the raycaster faults. I could instead put a null test on every scaler condition, but there are several and the next rule added would need one too. Splitting the scaler and raycaster sections into their own methods lets each return early on its own, and the order of the messages stays canvas, scaler, raycaster. The same example root then logs the missing scaler and carries on to the raycaster rules.

While the canvas section is open I also want it to judge the root's sorting layer and order. SetPlaneDistance probably derives the distance from that order, so an order nobody has defined is a convention worth reporting at this point. CheckUILayerNameAnd_OrderInLayers exists for that purpose and should log its own message, so I call it and ignore the returned bool. Canvases nested deeper in the prefab stay out of this; whether they may override sorting is a separate rule, and I do not want to settle it here.

The check runs before the other two steps. If the root has no Canvas at all, SetPlaneDistance will probably still fail as it does today, but the log will already name the prefab and the missing component. I do not soften that failure, because the caller asked for a report and not for a different result. With the flag left at false the block is skipped and the same two steps run with the same arguments.

The bounds themselves stay strict. A node at exactly -10 with a limit of 10 passes, -10.5 is flagged, and any positive offset is flagged, even a tiny one left behind by dragging objects in the editor. That may turn out to be noisy, but a tolerance would be a new rule. The offset is also a plain sum of local z values and takes no account of a scaled or rotated parent. Check_Scale runs beside it, so an unusual scale should at least be mentioned in the same log.

A test should pin the read-only promise first: process the -8 and -5 prefab with the check on, expect an error naming the icon, and assert that both z values are unchanged. A second should give a child a BtnClickEvent and find it still present a frame later, since Destroy is deferred. A third should use a root without a CanvasScaler and with a disabled GraphicRaycaster, and expect both messages and no exception. The last should process a faulty prefab without the flag and expect none of these messages.

@@ -3,7 +3,8 @@
  * canvas plane distance from where its sorting order sits in a fixed list of allowed orders,
  * together with the 2D camera's far clip. Private checkers enforce prefab conventions for canvas,
  * scaler and raycaster settings, child layout, scale, z depth and text settings, mostly by logging
- * errors rather than throwing; some of them also change the instance. Other members build animator
+ * errors rather than throwing; some of them also change the instance. On request UIPrefabProcess
+ * runs the canvas, scale and z depth checkers, which only log. Other members build animator
  * state names, swap objects in the hierarchy, and drive image fill through a UI_ImageSizeFill
  * component added on demand. The allowed-order array is shared static state: plane distances
  * depend on its order, and the camera check sorts it in place.
@@ -43,9 +44,17 @@
         /// </summary>
         /// <param name="iGameObject"></param>
         /// <param name="iResPath"></param>
-        public static void UIPrefabProcess(GameObject iGameObject,string iResPath,float iForEachOrderInLayer_Available_Z_Distance = Const_ForEachOrderInLayer_Available_Z_Distance)
-        {
-
+        /// <param name="iForEachOrderInLayer_Available_Z_Distance">Depth limit of the z check, used only when iIsCheckPrefab is true</param>
+        /// <param name="iIsCheckPrefab">True logs broken canvas, scale and z depth conventions first, without changing the instance</param>
+        public static void UIPrefabProcess(GameObject iGameObject,string iResPath,float iForEachOrderInLayer_Available_Z_Distance = Const_ForEachOrderInLayer_Available_Z_Distance, bool iIsCheckPrefab = false)
+        {
+            //0. 依需求檢查 prefab 規範，只輸出訊息，不改動 instance
+            if (iIsCheckPrefab)
+            {
+                Check_Canvas_Setting(iGameObject);
+                Check_Scale(iGameObject);
+                Check_Z_Distance(iGameObject, iForEachOrderInLayer_Available_Z_Distance);
+            }
 
             //1. 讓child Canvas和parent Canvas的Sort Order同步
             SetInheritSortingOrder_TheSame(iGameObject.GetComponent<Canvas>(), iGameObject);
@@ -353,22 +362,34 @@
 
             //檢察所有prefab 都要有 Canvas元件 ，讓省去prefab 底下的子層為Canvas ，最後如果要微調，可以在prefab 外面包一層Canvas在微調設計
             Canvas iCanvas = iGameObject.GetComponent<Canvas>();
-            // Each rule logs an error, and checking goes on to the next rule.
+            // Each broken rule logs an error. A missing component skips only the rules about its
+            // own settings, and checking goes on with the next component.
             if (iCanvas == null)
             {
                 Debug.LogError("prefab最上層必須帶有Canvas元件  ,prefab： " + iGameObject.name);
             }
-
-            if (iCanvas.enabled == false)
-            {
-                Debug.LogError("prefab最上層Canvas元件必須啟用(enable)  ,prefab： " + iGameObject.name);
-            }
-
-
+            else
+            {
+                if (iCanvas.enabled == false)
+                {
+                    Debug.LogError("prefab最上層Canvas元件必須啟用(enable)  ,prefab： " + iGameObject.name);
+                }
+
+                // Logs by itself when the sorting layer or order is not an allowed one.
+                CheckUILayerNameAnd_OrderInLayers(iCanvas);
+            }
+
+            Check_CanvasScaler_Setting(iGameObject);
+            Check_GraphicRaycaster_Setting(iGameObject);
+        }
+
+        private static void Check_CanvasScaler_Setting(GameObject iGameObject)
+        {
             CanvasScaler iCanvasScaler = iGameObject.GetComponent<CanvasScaler>();
             if (iCanvasScaler == null)
             {
                 Debug.LogError("prefab最上層必須帶有CanvasScaler元件  ,prefab：  " + iGameObject.name);
+                return;
             }
 
             if (iCanvasScaler.enabled == false)
@@ -397,13 +418,15 @@
             {
                 Debug.LogError("prefab最上層CanvasScaler元件referenceResolution必須是 " + RPS_Const.defaulResolution + "   ,prefab：  " + iGameObject.name);
             }
-
-
-
+        }
+
+        private static void Check_GraphicRaycaster_Setting(GameObject iGameObject)
+        {
             GraphicRaycaster iGraphicRaycaster = iGameObject.GetComponent<GraphicRaycaster>();
             if (iGraphicRaycaster == null)
             {
                 Debug.LogError("prefab最上層必須帶有_GraphicRaycaster元件  , prefab：" + iGameObject.name);
+                return;
             }
 
             if (iGraphicRaycaster.enabled == false)
@@ -532,6 +555,18 @@
             {
                 float zOffset = 0;
                 Calculate_Global_Z_Distance(iPrefabRootTransform, cTransform, ref zOffset);
+
+                // Reported here, once per node, because the walk above passes the same ancestors
+                // again for every descendant.
+                if (cTransform.GetComponent<RectTransform>() == null)
+                {
+                    Debug.LogWarning("Game Object : " + cTransform.name + "，沒有RectTransform(UI物件全都需要帶有RectTransform");
+                }
+
+                if (cTransform.GetComponent<BtnClickEvent>() != null)
+                {
+                    Debug.LogError("Game Object : " + cTransform.name + "，原始視覺給的prefab不會掛有 click腳本：BtnClickEvent.cs，請移除");
+                }
 
                 //只要有問題  ，就被放到pool
                 if (Mathf.Abs(zOffset) > iForEachOrderInLayer_Available_Z_Distance || zOffset > 0)
@@ -638,50 +673,19 @@
                 return;
             }
 
-            if (iTargetTransform.GetComponent<RectTransform>() != null)//Edit Tool
-            {
-                Transform find = iTargetTransform;
-                bool findParentCameraTransform = false;//是否有camera 父類存在
-                // Nodes that sit under a Camera below the root are skipped entirely.
-                while (find != iPrefabRootTransform)
-                {
-                    if (find.GetComponent<Camera>() != null)
-                    {
-                        findParentCameraTransform = true;
-                        break;
-                    }
-                    else
-                    {
-                        find = find.parent;
-                    }
-                }
-
-                if (findParentCameraTransform)
+            // A Camera below the root, and every node under it, is skipped entirely.
+            Transform find = iTargetTransform;
+            while (find != iPrefabRootTransform)
+            {
+                if (find.GetComponent<Camera>() != null)
                 {//如果有 camera parent 下面自然不需要檢察
                     return;
                 }
-
-                RectTransform targetRect = iTargetTransform.GetComponent<RectTransform>();
-                targetRect.localPosition = new Vector3(targetRect.localPosition.x, targetRect.localPosition.y, 0);//reset position.z
-                iRef_Final_Z_Offset = iRef_Final_Z_Offset + targetRect.localPosition.z;
-            }
-            else
-            {
-                // Objects without a RectTransform only warn and then go through the same z
-                // handling as UI objects.
-                Debug.LogWarning("Game Object : " + iTargetTransform.name + "，沒有RectTransform(UI物件全都需要帶有RectTransform");
-                iTargetTransform.localPosition = new Vector3(iTargetTransform.localPosition.x, iTargetTransform.localPosition.y, 0);//reset position.z
-                iRef_Final_Z_Offset = iRef_Final_Z_Offset + iTargetTransform.localPosition.z;
-            }
-
-            //非編輯狀態
-            if (iTargetTransform.GetComponent<BtnClickEvent>() != null)
-            {
-                // Any BtnClickEvent met on the walk is logged and destroyed, so this check also
-                // changes the instance.
-                Debug.LogError("Game Object : " + iTargetTransform.name + "，原始視覺給的prefab不會掛有 click腳本：BtnClickEvent.cs，已自動移除");
-                UnityEngine.Object.Destroy(iTargetTransform.GetComponent<BtnClickEvent>());
-            }
+                find = find.parent;
+            }
+
+            // The z value is only read, so the check leaves the instance as it is.
+            iRef_Final_Z_Offset = iRef_Final_Z_Offset + iTargetTransform.localPosition.z;
 
             //遞迴
             Calculate_Global_Z_Distance(iPrefabRootTransform, iTargetTransform.parent, ref iRef_Final_Z_Offset);
